The example prints what it reads back after each of the three writes, but it never checks that those echoes match TEXT and always exits with 0. A script running it cannot tell a faithful round trip from a broken one. It should report each echo that differs and exit with a distinct nonzero code.

Today Main sends TEXT three ways: WriteStr, Write with a reference to data[0], and WriteVariant. After each write it reads the data back with ReadStr, the Read loop, or ReadVariant cast to byte[], and prints what it got. Nothing compares those results with args[1]. Once Open succeeds, the only exit is return 0. A human reading the console can spot a wrong echo, but anything that runs the program and checks its exit status cannot. The header comment says as much: 2 on bad usage, 1 if Open fails, 0 otherwise.

I will keep each readback in a local string, print it exactly as now, and pass it with TEXT to a small private helper. The helper returns 1 and writes the step name with the expected and actual text to standard error when they differ, and returns 0 when they match. The results are summed into a counter. I considered returning early on the first mismatch, but that would skip PurgeQueue, the event unhooking, Close and Dispose, and those must still run. So the check happens after "released", where a nonzero count prints a summary to standard error and returns 3. The value 3 is new and does not collide with 2 or 1. The header comment has to name it.

The Read loop's bytes and ReadVariant's bytes are decoded as UTF-8, just as they are printed now, so all three comparisons are string equality against args[1]. The check after PurgeQueue expects empty text rather than TEXT, so it stays a plain printout. Standard output keeps the same lines in the same order. The new messages go only to standard error.

With TEXT "hi", the stand-in probably echoes every write, so all three checks pass and the exit code stays 0. If a port gives back nothing, ReadStr returns "". Today that prints "ReadStr: " and still exits 0. Afterwards it also prints `ReadStr mismatch: expected "hi", got ""` and, if the other two reads are empty too, "3 of 3 read-backs differed from TEXT", and exits with 3. A test should pin down exit 3 for a non-echoing port and exit 0 for an echoing one.

@@ -3,8 +3,8 @@
  * optionally applies a settings string, opens the named port and hooks the receive and
  * transmit-empty events. It then sends TEXT three ways, as a string, as raw bytes and as a
  * variant, and reads each back before the next is sent. It ends by writing once more and purging,
- * then unhooks, closes and disposes. It exits with 2 on bad usage, 1 if Open fails and 0
- * otherwise.
+ * then unhooks, closes and disposes. It exits with 2 on bad usage, 1 if Open fails, 3 if any of
+ * the three reads does not give TEXT back, and 0 otherwise.
  */
 namespace Example
 {
@@ -52,7 +52,9 @@
             port.OnTxEmpty += txEmpty;
 
             Console.WriteLine("WriteStr: " + port.WriteStr(args[1]));
-            Console.WriteLine("ReadStr: " + port.ReadStr());
+            string readBack = port.ReadStr();
+            Console.WriteLine("ReadStr: " + readBack);
+            int mismatches = Mismatch("ReadStr", readBack, args[1]);
 
             byte[] data = Encoding.UTF8.GetBytes(args[1]);
             Console.WriteLine("Write: " + port.Write(ref data[0], data.Length));
@@ -65,11 +67,15 @@
             {
                 received.Add(value);
             }
-            Console.WriteLine("Read: " + Encoding.UTF8.GetString(received.ToArray()));
+            readBack = Encoding.UTF8.GetString(received.ToArray());
+            Console.WriteLine("Read: " + readBack);
+            mismatches += Mismatch("Read", readBack, args[1]);
 
             Console.WriteLine("WriteVariant: " + port.WriteVariant(data));
             // The cast to byte[] matches what SPortAxStandIn returns from ReadVariant.
-            Console.WriteLine("ReadVariant: " + Encoding.UTF8.GetString((byte[])port.ReadVariant(data.Length)));
+            readBack = Encoding.UTF8.GetString((byte[])port.ReadVariant(data.Length));
+            Console.WriteLine("ReadVariant: " + readBack);
+            mismatches += Mismatch("ReadVariant", readBack, args[1]);
 
             // This write gives PurgeQueue something to discard, so the ReadStr after it prints
             // empty quotes.
@@ -83,7 +89,25 @@
             Console.WriteLine("Close: " + port.Close());
             ((IDisposable)port).Dispose();
             Console.WriteLine("released");
+            if (mismatches > 0)
+            {
+                Console.Error.WriteLine(mismatches + " of 3 read-backs differed from TEXT");
+                return 3;
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns 0 when a read gave back what was written, or reports the difference and returns 1.
+        /// </summary>
+        private static int Mismatch(string step, string got, string expected)
+        {
+            if (got == expected)
+            {
+                return 0;
+            }
+            Console.Error.WriteLine(step + " mismatch: expected \"" + expected + "\", got \"" + got + "\"");
+            return 1;
         }
     }
 }
